When the update check cannot complete, nobody can tell. A timeout, an unreachable server, an HTTP error page, a malformed reply and a plain "no update" all look the same: the check returns quietly and `newVersionExists` stays false. On top of that, results from an earlier check are never cleared, so a second check that fails can still report the first one's update. Each check should start from a clean state and show whether it succeeded, what status the server sent, and, when it failed, a short reason the UI or a log can show.

Right now `CheckNewVersion` calls `GetLatestVersion` and looks at the array that comes back. It sets `newVersionExists` and the four detail fields only when the array is non-empty and its first element is "Update available". In every other case it does nothing. `GetLatestVersion` returns an empty array from a bare `catch`, and also whenever any of the five XML elements is missing or empty. So the empty array stands for several different things: the request timed out, DNS failed, the reply was not XML, the reply was XML but incomplete, or the reply was a perfectly valid "no update" message that had no download fields because it had nothing to offer.

The program reads `update.newVersionExists` and, if it is true, copies `newVersion`, `downloadUrl`, `fileSize` and `newHash` into the update view model. That flag is the only signal it gets. When it is false, the program cannot tell "you're current" from "we couldn't ask", so it cannot show a retry hint, log a reason, or warn that update checks keep failing.

There is a second, smaller problem in the same method. None of the public fields is ever reset. If a check finds an update and a later check on the same `Updater` times out, `newVersionExists` is still true and the old `newVersion` and `downloadUrl` remain. The caller would offer an update that the latest check never confirmed.

I also notice that the HTTP status code is never looked at. `PostAsync` does not throw on a 404 or a 500, so the body of an error page goes straight to `XDocument.Parse`. If that page is not well-formed XML, the bare `catch` swallows the exception. If it happens to parse, the elements are missing and the method returns an empty array. Either way the caller learns nothing.

What I want is three new public fields next to `newVersionExists`. `checkFailed` says the request or the parse did not succeed. `checkError` holds a short human-readable reason. `serverStatus` holds whatever status text the server sent, so a caller can tell "Up to date" from anything else the server chooses to say. I considered changing `CheckNewVersion` to return a result object or a bool. But the existing design already uses public fields for its outputs, and the program awaits the method as a plain `Task`. Changing the return type would force a change at the call site for no real gain. Fields keep the existing call compiling and behaving as it does.

`CheckNewVersion` will first reset `newVersionExists`, `newVersion`, `downloadUrl`, `newHash`, `fileSize`, `checkFailed`, `checkError` and `serverStatus`. Then it awaits the fetch. An empty array now always means failure, so in that case it sets `checkFailed` and returns. Otherwise it records element 0 as `serverStatus` and, as before, fills the update fields only when that status is "Update available". The old `_versionInfo.Length > 0` test becomes the early return, so the indexes 1 to 4 are still read only when the array is the full five elements.

`checkError` is set inside `GetLatestVersion`, at the exact point where each failure is known. That method is private and only called from `CheckNewVersion`, which clears the field just before the call, so no stale message can leak through. Any new path that returns an empty array has to set a reason, and the branches below are written that way.

Right after `PostAsync`, a non-success response now returns an empty array with a message like "Server returned HTTP 500", built from `(int)response.StatusCode`. This is a small change in which responses are trusted: a body sent with a non-2xx code is no longer parsed. A real update server should not depend on delivering a valid update offer inside an error status, so I think this is safe. It is still the one behavioural change that touches the exchange with the server, so it should be noted.

The validation at the end of the parse changes too. Before, all five elements had to be non-empty or the result was empty. Now an empty or missing `status` is a failure with the reason "Response contains no status". If the status is "Update available" but any of `latest`, `download_url`, `hash` or `size` is missing, that is also a failure, with "Update response is missing required fields", because the caller has nothing usable to download. Any other status is returned along with whatever fields came with it, even null ones. `CheckNewVersion` never reads those slots unless the status is "Update available", so the nulls cannot reach a caller. The XML element names and the posted form fields stay exactly as they are.

The bare `catch` becomes four handlers. `TaskCanceledException` is what the five-second `client.Timeout` produces, and it gets "Request timed out". `HttpRequestException` covers connection and DNS failures. `XmlException` covers a body that is not well-formed; it needs a new `using System.Xml;`, since `XDocument` comes from `System.Xml.Linq` and the exception type lives in `System.Xml`. A final `Exception` handler keeps the old catch-all behaviour for anything else, such as a null `versionUrl`, so no exception escapes that was swallowed before. Every handler still returns an empty array, as the old one did.

Take two example replies. First, a server answers 200 with `<r><status>Up to date</status></r>`. Today `latest` and the other elements are missing, so the method returns an empty array, and `newVersionExists` stays false with nothing else to look at. Afterwards the array is `{"Up to date", null, null, null, null}`, `serverStatus` is "Up to date", `checkFailed` is false and `newVersionExists` is false. Second, the server answers 500 with an HTML page. Today the result is the same silent false. Afterwards `checkFailed` is true and `checkError` reads "Server returned HTTP 500".

I leave the unused stream and reader wrapper and the `ExtractJsonValue` helper untouched. They do not affect the outcome, and tidying them is a separate job. A successful "Update available" reply with all fields follows the same path as today and fills the same four fields with the same values, so the program's existing branch keeps working unchanged.

Tests should pin down a few things. A full update reply sets `newVersionExists` plus all four fields, and leaves `checkFailed` false and `serverStatus` as "Update available". A status-only "Up to date" reply is not a failure. An update reply missing `hash` is a failure with the missing-fields reason. A non-2xx response is a failure naming the code, and malformed XML is a failure starting with "Malformed response". Finally, running a successful update check and then a failing one on the same instance must leave `newVersionExists` false and `newVersion` null.

@@ -4,6 +4,7 @@
 using System.Threading.Tasks;
 using System.IO;
 using System.Net.Http;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace velmenix.licensing
@@ -19,6 +20,9 @@
         public string fileSize;
         public string postInfo;
         public bool newVersionExists;
+        public bool checkFailed;
+        public string checkError;
+        public string serverStatus;
 
         private LicenseInfo license;
 
@@ -33,9 +37,28 @@
 
         public async Task CheckNewVersion()
         {
+            // Start every check from a clean state so results of an earlier check never leak through
+            newVersionExists = false;
+            newVersion = null;
+            downloadUrl = null;
+            newHash = null;
+            fileSize = null;
+            checkFailed = false;
+            checkError = null;
+            serverStatus = null;
+
             string[] _versionInfo = await GetLatestVersion();
 
-            if (_versionInfo.Length > 0 && _versionInfo[0] == "Update available")
+            // An empty result always means the check itself did not succeed; checkError holds the reason
+            if (_versionInfo.Length == 0)
+            {
+                checkFailed = true;
+                return;
+            }
+
+            serverStatus = _versionInfo[0];
+
+            if (_versionInfo[0] == "Update available")
             {
                 newVersionExists = true;
                 newVersion = _versionInfo[1];
@@ -69,6 +92,12 @@
                     FormUrlEncodedContent content = new FormUrlEncodedContent(postData);
                     HttpResponseMessage response = await client.PostAsync(versionUrl, content);
 
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        checkError = "Server returned HTTP " + (int)response.StatusCode;
+                        return new string[] { };
+                    }
+
                     Stream responseStream = await response.Content.ReadAsStreamAsync();
 
                     using (StreamReader reader = new StreamReader(responseStream))
@@ -85,20 +114,42 @@
                         string fileSize = xmlDoc.Root.Element("size")?.Value;
 
 
-                        if (!string.IsNullOrEmpty(status) && !string.IsNullOrEmpty(latestVersion) &&
-                            !string.IsNullOrEmpty(downloadLink) && !string.IsNullOrEmpty(fileHash) &&
-                            !string.IsNullOrEmpty(fileSize))
+                        if (string.IsNullOrEmpty(status))
                         {
-                            return new string[] { status, latestVersion, downloadLink, fileHash, fileSize };
-                        }
-                        else
-                        {
+                            checkError = "Response contains no status";
                             return new string[] { };
                         }
+
+                        // An offered update is only usable when every field is present
+                        if (status == "Update available" &&
+                            (string.IsNullOrEmpty(latestVersion) || string.IsNullOrEmpty(downloadLink) ||
+                             string.IsNullOrEmpty(fileHash) || string.IsNullOrEmpty(fileSize)))
+                        {
+                            checkError = "Update response is missing required fields";
+                            return new string[] { };
+                        }
+
+                        return new string[] { status, latestVersion, downloadLink, fileHash, fileSize };
                     }
                 }
-                catch
+                catch (TaskCanceledException)
                 {
+                    checkError = "Request timed out";
+                    return new string[] { };
+                }
+                catch (HttpRequestException ex)
+                {
+                    checkError = "Request failed: " + ex.Message;
+                    return new string[] { };
+                }
+                catch (XmlException ex)
+                {
+                    checkError = "Malformed response: " + ex.Message;
+                    return new string[] { };
+                }
+                catch (Exception ex)
+                {
+                    checkError = ex.Message;
                     return new string[] { };
                 }
             }
